An event's payload is an untyped object, and a reader is told to cast it to the type it expects. That works only while the event stays in the process that built it. Once the event has been rebuilt from JSON, the payload is whatever the JSON reader produces for an untyped member, so the cast fails for classes, lists, byte arrays and even an int. Readers need to get the payload in the type they name, whether or not the event travelled as JSON, with a clear error when it does not fit. Existing access to the payload and the JSON format must stay as they are.

The payload lives in the data property, declared as object, and its comment tells a reader to cast it to the expected type. getData simply returns that object. Nothing there helps the reader beyond the cast, which is fine as long as the object is the very one somebody passed to setData.

FromJson is where that advice stops being true. It deserializes the text into GetType(), so the event itself comes back with the right runtime type, but the data member is still only an object to the JSON library. With no type to aim for, Json.NET builds a JObject for a JSON object, a JArray for an array, and a string, long, double, bool or DateTime for a plain value. The type the sender used is gone, and the settings passed there do not ask for type names.

Take a payload class with an Id property, sent with Id 7. The rebuilt event holds a JObject containing Id 7, and casting getData() to that class throws InvalidCastException. With the new getDataAs, the same event gives an instance of the class with Id 7. When the event never left the process, data already is that class, and the same call returns the same reference without any conversion.

The plain-value case is less obvious. A sender puts the int 5 into data, and after FromJson the property holds a boxed long 5. Unboxing it with (int)getData() throws, because unboxing demands the exact type. getDataAs<int>() returns 5. A byte array has the same trouble: it travels as base64 text, arrives as a string, and only a typed read can make it bytes again.

I considered having FromJson write type names into the text and honour them on reading. That would change what goes over the wire and tie both sides to the same type names, so I leave the format alone. Changing getData to convert on its own is no better, since it has no idea which type is wanted, and callers that handle a JObject today must keep getting one. A separate method that the reader calls with a type is the only shape that leaves every current caller untouched.

I also give it its own name instead of making it a generic overload of getData. The overload would compile, but code that looks the method up by name through reflection would suddenly find two. A distinct name avoids that question entirely and reads well at the call site.

For the conversion I go through JSON text: serialize data, then deserialize it into the requested type with JsonConvert, just as FromJson does. Converting directly from the JToken would save a pass over the text, but it would treat tokens and plain values differently. The text route covers both with one path. The cost is one extra write and parse per converted read, which I accept; a reader that needs the payload repeatedly can hold on to the result.

Both directions must agree on dates, so the ISO format and the Unspecified time zone handling move out of FromJson into one shared static settings object. The values are exactly the ones FromJson passes today, so its results do not change. Being private and static, the field appears neither in the JSON nor in the binary form of the [Serializable] class, which matters because a new public instance field here would end up in the text that is sent.

Not every object should go through this conversion. If data holds some unrelated class and a reader asks for another, pushing it through JSON would often succeed and hand back a mostly empty object, hiding a real mistake. So I convert only what an untyped JSON read can plausibly leave behind: a JToken, or a value implementing IConvertible, which covers string, bool, the ordinary numbers and DateTime. Anything else throws InvalidCastException, the same kind of failure the wrong cast gives today. An integer too large for long probably arrives as a BigInteger, which is not IConvertible, so it is refused with that error and never silently truncated.

Null needs a decision too. For a class or a nullable type, null is a legitimate answer, so getDataAs returns it. For a plain int, returning 0 would invent a payload that was never sent, so it throws. Comparing default(T) with null tells the two cases apart without reflection, and it treats int? as nullable, which is what a caller would expect.

Failures inside the library are turned into the same exception. A long 5000000000 asked for as int makes Json.NET throw a JsonException of some kind, and malformed base64 can surface as a FormatException. Both become an InvalidCastException that names the event, the type found and the type requested, and keeps the original as its inner exception. I keep the payload itself out of that message, because it may be large or private. A reader then has a single exception to handle.

One limit remains around text that looks like a full ISO date. FromJson already turns such a string into a DateTime, and I do not change that, since some reader may rely on it. Asked for as string, it is written back as ISO text and should read as such, but a trailing zone marker is lost by then. That is still better than the cast to string, which throws on a DateTime.

As for reach, the method sits on this abstract class and not on IGenericEvent, so code holding only the interface needs a reference of the class type first. I leave the interface alone because adding a member to it would break every other implementer. The events built on the generic BaseEvent, such as SaleEvent and InventoryEvent, probably have their own way of carrying a payload, and whether they want something similar still has to be checked separately.

A test should use a small concrete event and run it through FromJson. It should pin the class with Id 7, a list, an int 5, a byte array, and null for both a class and int. It should also check that a payload set locally comes back as the same reference, that an unrelated class is refused, that 5000000000 as int gives InvalidCastException with an inner exception, and that getData still returns the JObject after a typed read. Finally, the text an event serializes to should be identical to what it is now.

@@ -2,12 +2,14 @@
  * Provides the non-generic abstract base: an EventArgs that implements IGenericEvent and holds
  * what every event carries besides its own payload. That shared state is the name, an untyped data
  * object, operator and vender ids, UserName, Pass, ProdVer, and flags for async, encryption,
- * compression and whether a result is expected. Get/set methods wrap these members. The
+ * compression and whether a result is expected. Get/set methods wrap these members, and
+ * getDataAs reads the data object in a type the caller names. The
  * interface's result factories are bridged to public virtuals returning EventResult. FromJson
  * builds a fresh instance of the receiver's own runtime type from JSON text.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using AppEvent.Event;
 
@@ -18,7 +20,9 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Typed object, so any payload fits, and a reader must cast it to the expected type.
+        /// Typed object, so any payload fits. After FromJson it holds what the JSON reader builds for
+        /// an untyped member, not the type the sender used: a JObject or JArray, or a plain string,
+        /// long, double, bool or DateTime. getDataAs reads it in the type a caller expects.
         /// </summary>
         public object data { get; set; }
      
@@ -47,6 +51,16 @@
         public bool _expectREsult = true;
 
         /// <summary>
+        /// Shared by FromJson and getDataAs, so that a date inside the payload is read the same way
+        /// in both. Private and static, hence never part of a serialized event.
+        /// </summary>
+        private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings
+        {
+            DateFormatHandling = DateFormatHandling.IsoDateFormat
+            , DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
+        };
+
+        /// <summary>
         /// The reply as an EventResult. An event of the generic family answers through its own
         /// FaultResult/SuccessResult, which IGenericEvent reaches; one of this family overrides these.
         /// </summary>
@@ -90,6 +104,36 @@
             return data;
         }
 
+        /// <summary>
+        /// The payload as T, whether it was set in this process or came in through FromJson. Data
+        /// that already is a T is returned as it stands; data left by the JSON reader is converted,
+        /// anew on each call, and the data member itself is not replaced.
+        /// Null is returned as null where T allows it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The data is of an unrelated type, does not convert to T, or is null while T is a
+        /// non-nullable value type.
+        /// </exception>
+        public T getDataAs<T>() {
+            if (data is T) {
+                return (T)data;
+            }
+
+            if (data == null) {
+                // only classes, interfaces and Nullable have null as their default
+                if (default(T) == null) {
+                    return default(T);
+                }
+                throw dataMismatch(typeof(T), null);
+            }
+
+            if (!isJsonData(data)) {
+                throw dataMismatch(typeof(T), null);
+            }
+
+            return (T)convertData(typeof(T));
+        }
+
         public void setData(object data) {
             this.data = data;
         }
@@ -147,15 +191,11 @@
         /// <summary>
         /// Deserializes into GetType(), the runtime type of the instance it is called on, so
         /// calling it on an AccountEvent yields a new AccountEvent. The receiver itself is not
-        /// modified.
+        /// modified. The payload of the new event is untyped; read it with getDataAs.
         /// </summary>
         IGenericEvent IGenericEvent.FromJson(string data)
         {
-            return (IGenericEvent) JsonConvert.DeserializeObject(data, GetType(), new JsonSerializerSettings
-            {
-                DateFormatHandling = DateFormatHandling.IsoDateFormat
-                , DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
-            });
+            return (IGenericEvent) JsonConvert.DeserializeObject(data, GetType(), jsonSettings);
         }
         public bool expectResult() {
             return _expectREsult;
@@ -171,6 +211,47 @@
             this.Pass = pass;
             this.ProdVer = prodVer;
         }
+
+        /// <summary>
+        /// True for what the JSON reader can leave in an untyped member: a token, or a plain value
+        /// such as a string, number, bool or date. Any other object was set by code in this process
+        /// and is not reshaped into a different type.
+        /// </summary>
+        private static bool isJsonData(object value)
+        {
+            return value is JToken || value is IConvertible;
+        }
+
+        /// <summary>
+        /// Writes the data back to JSON text and reads that text as the given type.
+        /// </summary>
+        private object convertData(Type type)
+        {
+            try
+            {
+                string json = JsonConvert.SerializeObject(data, jsonSettings);
+                return JsonConvert.DeserializeObject(json, type, jsonSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw dataMismatch(type, ex);
+            }
+            catch (FormatException ex)
+            {
+                // malformed base64 text read as a byte array
+                throw dataMismatch(type, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the event and both types, but not the payload, which may be large or private.
+        /// </summary>
+        private InvalidCastException dataMismatch(Type type, Exception cause)
+        {
+            string found = data == null ? "null" : data.GetType().FullName;
+            return new InvalidCastException(
+                "Data of event " + name + " is " + found + " and cannot be read as " + type.FullName, cause);
+        }
     }
 
 }
